HasNoMatchingRows can answer that nothing matches even though rows were found, because a failure while showing the message or releasing the table overrides the count. Once the rows are counted, the answer must reflect that count. Load failures should still give true.

HasNoMatchingRows wraps everything in one outer try, and its catch logs the exception and falls through to a fixed true. That is a deliberate default when the table cannot be loaded, but the same path also covers ShowMessage and the disposal in the inner finally. ShowMessage only runs when durumb is true and there are rows, so if it throws, the method has just established that rows exist and then reports that there are none. That is the opposite of what it knows, and a caller probably takes true as permission to carry on, which still has to be checked at the call sites.

The cause is that the count is not kept anywhere that survives an exception: it is read once for the message condition and again for the return value, after the message. I want a local, noRows, declared before the outer try and starting at true, assigned as soon as the rows are counted. The message condition and both returns then use it. Wrapping ShowMessage in its own try/catch would be an alternative, but it needs a second logging call and leaves a failing disposal with the same wrong answer. Switching the final return to false would be simpler still, but it would change the result for load failures, which I want to leave alone.

Take durumb true and a table with two rows, where ShowMessage throws. Today the exception is logged and the result is true; with the count kept, it is still logged and the result is false. If DisposeObject throws with two rows and durumb false, the result likewise goes from true to false. With zero rows no message is attempted and the result is true either way. If loading or counting throws, noRows still holds its initial true, so that result does not move.

A test should pin down the throwing message with rows present, the throwing disposal with rows present, and a failing load that still returns true. The comments that say any failure looks like finding no rows stop being accurate, so they need to say that this holds only for failures before the count.

@@ -4,8 +4,8 @@
  * declared here to SyncTables in a fixed order, and may run one statement before appending the
  * last one. IsConnectionReady reports whether Connection exists and is open. HasNoMatchingRows
  * loads a table filtered by company, user and an id, and returns true when it holds no rows or
- * when anything fails. ReadTemplateFile reads a file under ProgramPath and returns its text with a
- * prefix, or an empty string.
+ * when anything fails before they are counted. ReadTemplateFile reads a file under ProgramPath and
+ * returns its text with a prefix, or an empty string.
  */
 using System;
 using System.Data;
@@ -160,6 +160,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool HasNoMatchingRows(int adetid, bool durumb)
 		{
+			// Stays true until the rows have been counted.
+			bool noRows = true;
 			try
 			{
 				// The filter is built from three values: Companyid, UserId and adetid, each
@@ -178,15 +180,15 @@
 				// An exception raised here still reaches the outer catch below.
 				try
 				{
-					// The message appears only when durumb is true and rows exist. It does not
-					// change the result, which is still computed on the next line.
-					if (durumb && GetCollectionCount(GetRows(dataTable)) > 0)
+					// The result is settled before the message is shown, so a failure in the
+					// message or in disposing the table cannot change it.
+					noRows = GetCollectionCount(GetRows(dataTable)) == 0;
+					// The message appears only when durumb is true and rows exist.
+					if (durumb && !noRows)
 					{
 						ShowMessage(this.Context, LookupByIndex(7086));
 					}
-					// The row count is read a second time here rather than reused from the check
-					// above, so the result depends only on the table's rows.
-					return GetCollectionCount(GetRows(dataTable)) == 0;
+					return noRows;
 				}
 				finally
 				{
@@ -199,11 +201,11 @@
 			catch (Exception ex)
 			{
 				// Any failure, whether in loading, showing the message or disposing, is logged
-				// with the exception message. Control then falls through to return true, so a
-				// failure looks the same as finding no rows.
+				// with the exception message. Control then falls through to return noRows, so only
+				// a failure before the count looks the same as finding no rows.
 				WriteErrorLog(this.Context, ConcatTwoStrings(LookupByIndex(7118), GetExceptionMessage(ex)), ex);
 			}
-			return true;
+			return noRows;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
